The HUD corruptor can move HUD text, scramble its glyphs, swap number formats, shift the power meter or strobe the HUD, but it cannot make individual labels vanish. A hudMode of 5 is quietly written back unchanged today. I want a fifth mode that randomly blanks print_text labels at the usual intensity rate. The calls must still compile and keep their positions, and the same seed must give the same result.

CorruptHudFile makes a backup once, reads the file, works out `rate = intensity / 500.0` and then switches on hudMode. Cases 0 to 4 each rewrite the text in their own way. Any other value falls through the switch, and the unchanged content goes back through File.WriteAllText. So a caller that passes 5 today gets a rewrite that does nothing. Modes 0 to 2 use the rate for each print_text or "%d" match. Modes 3 and 4 ignore it. None of the modes removes a label, and that is the effect I want.

The new mode reuses the print_text pattern that case 1 already uses. That pattern captures the first two arguments and the literal's contents as group 3. For each match it draws `_random.NextDouble() < rate`. When the draw passes, it rebuilds the call with the same arguments and a literal of the same length made only of spaces. I considered removing the call or wrapping it in a condition. A regex replacement has no view of the surrounding statement, though, so it could easily leave a dangling semicolon or break an expression. Keeping the call and only blanking its text leaves the C valid. A literal with an escape such as \n just becomes two spaces, which is still a legal string. It also keeps the position arithmetic intact if mode 0 has already run on the file. Spaces most likely draw as empty glyph cells in the HUD printer, though that still needs a check in game.

Each match uses exactly one draw, and a draw that fails consumes nothing more. Matches are visited in order, so the same seed and the same file still give the same output, as the class summary promises. The literal's length is kept so that any code measuring the string sees the same width. Empty literals cannot match because the pattern needs at least one character, the same limit the other print_text modes have.

Two comments become false and need fixing. The method summary says modes 0 to 4 are handled. The comment next to `rate` says only modes 0 to 2 use it. Both have to mention mode 5. The caller builds a HudCorruptor from the shared random and passes hudMode through, so nothing there needs to change for the mode to work. Whatever picks the mode value will probably need to offer 5 before users can reach it. Values of 6 and above still write the content back unchanged.

As an example, take intensity 50, which gives a rate of 0.1, and the line `print_text(x, y, "+");`. Under mode 5 today the file is rewritten identically. With the new lines, a draw of 0.05 turns it into `print_text(x, y, " ");` and a draw of 0.7 leaves it as it is. At intensity 500 the rate is 1.0, so every matching label is blanked. A test should seed the generator and check that a blanked literal keeps its length. It should also check that intensity 0 leaves the file byte-identical and that mode 6 still makes no change.

@@ -215,7 +215,7 @@
     public HudCorruptor(Random random) => _random = random;
 
     /// <summary>
-    /// Modes 0 to 4 are handled, and any other value writes the content back unchanged. Every
+    /// Modes 0 to 5 are handled, and any other value writes the content back unchanged. Every
     /// failure, including the backup copy, is rethrown as an IOException that wraps the cause.
     /// </summary>
     internal void CorruptHudFile(string filePath, double intensity, int hudMode)
@@ -227,8 +227,8 @@
             // corruption.
             if (!File.Exists(backupPath)) File.Copy(filePath, backupPath);
             string content = File.ReadAllText(filePath);
-            // Intensity 50 gives a rate of 0.1 per match. Only modes 0 to 2 use the rate, while
-            // modes 3 and 4 change every match.
+            // Intensity 50 gives a rate of 0.1 per match. Only modes 0 to 2 and 5 use the rate,
+            // while modes 3 and 4 change every match.
             double rate = intensity / 500.0;
 
             switch (hudMode)
@@ -332,6 +332,23 @@
                     content = AddStrobeWrapper(content, "render_hud", 4);
                     content = AddStrobeWrapper(content, "render_hud_mario_lives", 8);
                     content = AddStrobeWrapper(content, "render_hud_coins", 8);
+                    break;
+
+                case 5: // Vanish
+                    // A chosen literal keeps its length, but every character becomes a space, so
+                    // the call and its position stay valid while nothing visible is drawn.
+                    content = System.Text.RegularExpressions.Regex.Replace(
+                        content,
+                        @"print_text\(([^,]+),[ \t]*([^,]+),[ \t]*""([^""]+)""\)",
+                        m => {
+                            if (_random.NextDouble() < rate)
+                            {
+                                string blank = new string(' ', m.Groups[3].Value.Length);
+                                return $"print_text({m.Groups[1].Value}, {m.Groups[2].Value}, \"{blank}\")";
+                            }
+                            return m.Value;
+                        }
+                    );
                     break;
             }
 
